When a skill effect goes wrong, the console says almost nothing about which skill failed or why. A missing effect prefab, or a prefab without a particle system, surfaces only as a bare engine exception. If an effect object disappears before its ability is called, the skill is lost in silence. We want errors that name the effect at fault for the two setup mistakes, and a warning for a lost ability. We also want an optional per-effect trace, off by default, of attribute, targets, colour fallback and timing. Skill behaviour itself must stay as it is.

StartEffect is where a skill's visuals begin: it takes the targets from the mediator, creates the effect objects in a colour derived from the attribute, and hands med.ExecAbility to PlayEffect. PlayEffect only starts the Play coroutine with that callback. None of these steps writes anything to the console, so when a skill does not land, there is no record of whether it had targets, which attribute it carried, or whether its animation ever got as far as the ability.

The most awkward failure is the silent one. The ability depends on a coroutine reaching its callback, and Unity stops a coroutine when its GameObject is deactivated or destroyed. An exception inside the animation ends it as well. In the first two cases nothing is reported at all, and in the third the exception does not say that a skill's ability has gone missing with it. I want the component to remember that it still owes an ability call and to complain if it is destroyed in that state.

The natural place for that bookkeeping looks like Play, but Play is virtual, and SkillEffectAtk, SkillEffectAtkAndHeal and SkillEffectDeBuff4Enemy each replace it. Anything I log there would be missing for exactly those skills. PlayEffect is private and every effect goes through it, so I wrap the callback there instead. Whatever version of Play runs, calling the callback it was given clears the pending mark, traces the elapsed time and then calls the real ability.

The order inside that wrapper matters. The mark is cleared before the ability runs, so an ability that throws, or that leads to the effect object being destroyed, does not produce a false warning: by then it really has been called. SkillController adds Destroy as an onFinish listener, so ordinary clean-up also ends in OnDestroy. That stays quiet as long as the callback has been called before onFinish is raised, which probably holds in the subclasses but is worth checking in each override of Play.

I choose OnDestroy over OnDisable for the warning. Switching off only the component raises OnDisable while its coroutines carry on, so a warning there could be wrong. At destruction the statement is simply true. The price is that a merely deactivated effect is reported only when it is finally destroyed, and that leaving a scene in the middle of an effect also warns. Both are acceptable, since the ability was indeed never called. The method is protected virtual, so a subclass that needs its own can override it and call the base; one that already declares OnDestroy would hide it, which has to be checked.

CreateEffects has two setup mistakes worth naming. With effect unassigned and one target, Instantiate throws today and the message does not tell me which skill is misconfigured. Under the new lines an error comes first, giving the component type, the object name and "has no effect prefab assigned, cannot create 1 effect(s)", and then the same exception follows. With zero targets the loop body never runs and nothing fails, so I log only when count is above zero.

The second mistake is a prefab without a ParticleSystem. GetComponent finds nothing and ps.Stop() throws straight afterwards. I log an error naming the prefab just before that call. I deliberately do not skip the copy or continue without particles: that would alter how a broken skill plays out, and this work is about explaining failures, not tolerating them. Subclasses that override CreateEffects without calling the base do not get these two checks, which is right, because they may not use the prefab in the same way.

Everything that is not clearly a fault goes behind a trace switch in the inspector, false by default so existing prefabs stay quiet. Zero targets belongs there, since the code explicitly allows an empty list. So does an attribute without its own case in ConvertColor: it is meant to come out white, and a warning on every such skill would be noise. The new default branch traces the fallback and leaves c untouched, so the returned colour is the same.

Take a FIRE skill with two targets, whose Play calls back at time 11.5 after starting at 10. Today the console stays empty. With the switch on, it reports "starts with attribute FIRE and 2 target(s)", one line per target position, the number of effect objects created, and finally "calls the ability after 1.5 sec". If the object is destroyed at time 11 instead, the present code says nothing, while the new code warns that it was destroyed before its ability was called, whether or not the switch is on.

GetAttribute is still asked once per start, now through a local so the trace can show it. The created count tolerates a null list, so that an override returning one does not start failing inside a log line. A test should pin down that the ability runs exactly once per completed effect, that early destruction gives one warning and normal completion none, that each setup mistake logs its error ahead of the exception, and that a healthy effect with tracing off logs nothing.

@@ -24,9 +24,42 @@
 		protected List<GameObject> EffectArray = new List<GameObject>();
 		protected Transform Parent;
 
+		// Logs each step of this effect to the console when checked in the inspector.
+		[SerializeField]
+		private bool traceEffect = false;
+		// True from the start of Play until the ability is called.
+		private bool abilityPending = false;
+
 		private void PlayEffect( System.Action callback )
 		{
-			StartCoroutine( Play( callback ) );
+			float startTime = Time.time;
+			abilityPending = true;
+			// The callback is wrapped here, not in Play, because subclasses may replace Play.
+			StartCoroutine( Play( () => {
+				abilityPending = false;
+				Trace( "calls the ability after " + ( Time.time - startTime ) + " sec" );
+				callback();
+			} ) );
+		}
+
+		protected virtual void OnDestroy()
+		{
+			// A coroutine that stops early never reaches its callback, so the ability is lost.
+			if ( abilityPending ) {
+				Debug.LogWarning( Describe( "was destroyed before its ability was called" ), this );
+			}
+		}
+
+		private void Trace( string message )
+		{
+			if ( traceEffect ) {
+				Debug.Log( Describe( message ), this );
+			}
+		}
+
+		private string Describe( string message )
+		{
+			return "[" + GetType().Name + "] " + name + ": " + message;
 		}
 
 		protected virtual IEnumerator Play( System.Action callback )
@@ -46,13 +79,25 @@
 		{
 			SetParent( parent );
 			TargetList = med.GetTargets();
+			RalrilioAttr attr = med.GetAttribute();
+			if ( traceEffect ) {
+				Trace( "starts with attribute " + attr + " and " + TargetList.Count + " target(s)" );
+				for ( int i = 0; i < TargetList.Count; i++ ) {
+					Trace( "target " + i + " is at " + TargetList[i] );
+				}
+			}
 			// Creates one effect per target; zero targets gives an empty list.
-			EffectArray = CreateEffects( TargetList.Count, ConvertColor( med.GetAttribute() ) );
+			EffectArray = CreateEffects( TargetList.Count, ConvertColor( attr ) );
+			Trace( "created " + ( EffectArray == null ? 0 : EffectArray.Count ) + " effect object(s)" );
 			PlayEffect( med.ExecAbility );
 		}
 
 		protected virtual List<GameObject> CreateEffects( int count, Color color )
 		{
+			// Instantiate throws below in this case; the log names the effect at fault.
+			if ( effect == null && count > 0 ) {
+				Debug.LogError( Describe( "has no effect prefab assigned, cannot create " + count + " effect(s)" ), this );
+			}
 			var list = new List<GameObject>();
 			for ( ; count > 0; count-- ) {
 				var eff = GameObject.Instantiate( effect );
@@ -60,6 +105,9 @@
 				eff.transform.localPosition = Vector3.zero;
 				eff.transform.localScale = Vector3.one;
 				var ps = eff.GetComponent<ParticleSystem>();
+				if ( ps == null ) {
+					Debug.LogError( Describe( "effect prefab " + effect.name + " has no ParticleSystem" ), this );
+				}
 				// Each copy starts at the parent's origin with its particles stopped.
 				ps.Stop();
 				list.Add( eff );
@@ -86,6 +134,9 @@
 				break;
 			case RalrilioAttr.DARK:
 				c =	new Color(176/255f,108/255f,255/255f, 255/255f);
+				break;
+			default:
+				Trace( "attribute " + attr + " has no color of its own, using white" );
 				break;
 			}
 			return c;
